Grid detection for the stereo calibration joiner only handles one grid position at a time: a call takes a single offset and returns a single result. Anyone who wants to capture the grid at several offsets has to write the sequence of placing the grid, waiting, detecting and collecting by hand. Please offer a ready-made way to run such a series in order, with the caller placing the grid before each detection and able to end early without losing what was already detected. Existing detection calls and existing implementations of the service must keep working unchanged.

DetectCameraGridsAsync takes one gridOffset and returns one GridDetectionResultDto. Its documentation says the value is the current offset of the grid to its coordinate system, so a call describes where the grid is at that moment. Nothing in the signature says how to get from one position to the next. The calibration step view model awaits it with a single relative offset, which fits that reading. Whoever needs several offsets must build the loop themselves, and the contract only hints at the order in which things have to happen.

That order matters. UpdateCalibrationGridInfo sets information, including TopGridDistance, that the following detection uses, so the service carries state from one call to the next. Starting several detections together would be wrong on two counts: they would share that state, and the grid can only be at one offset at a time. Simply accepting a list of offsets is not enough either, because something has to place the grid between detections, and only the caller knows how that is done, whether by an operator or by a drive. So the series takes a callback that receives the next offset and completes when the grid is there. Only then does detection run, and the next offset begins after that detection has finished.

For stopping early I considered a CancellationToken. It usually ends in an exception, and the results collected so far would go with it, which is a poor trade when each one costs a physical repositioning. Instead the callback returns a bool: true means the grid is in place, false means the series is over. Ending is then an ordinary outcome, and the caller receives the results gathered up to that point. An exception from the callback or from a detection is different; it propagates and no list is returned, because I do not want a failed series to look like a deliberately shortened one.

A new abstract member on the interface would break StandardCalibrationJoinerService3D, which implements it. A default interface method would avoid that, but it depends on the target runtime supporting the feature, which I would have to check first. The series needs nothing beyond the public DetectCameraGridsAsync, so an extension method in the same namespace is enough. It works for every implementation, and code holding the interface type can call it directly. The only new import it needs is System, for Func.

Take the offsets 0, 5 and 10. Today a caller issues three separate calls, puts its own placement step before each and keeps three results. With the series, the callback gets 0, then detection runs with 0, then the same for 5 and 10, and the returned list has three results in that order. If the callback returns false at 10, DetectCameraGridsAsync has run only for 0 and 5 and the list holds two results. An empty list of offsets calls neither the callback nor the detection and yields an empty list. A repeated offset is placed and detected again, which is what someone repeating a measurement would want.

Because the callback runs before its detection, it is also the natural place to call UpdateCalibrationGridInfo when the grid distance differs between positions. I say so in that method's comment, though whether the implementation tolerates repeated updates within one session should still be checked. Both awaits use ConfigureAwait(true), as the view model does with its own detection call, so a callback that touches the user interface resumes in the caller's context each time. Results are passed through as they come; the series does not judge whether a detection was good.

Tests can use a small fake service that records its calls. They should pin down the strict alternation of callback and detection, the order of the results, the early end with two of three results kept, the empty input, and that an exception from a detection reaches the caller without another callback. The signature of DetectCameraGridsAsync does not change, so its present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Updates the grid information, including TopGridDistance, that the following
-    /// DetectCameraGridsAsync uses.
+    /// DetectCameraGridsAsync uses. During a series
+    /// (<see cref="StandardCalibrationJoinerService3DExtensions.DetectCameraGridSeriesAsync"/>)
+    /// it can be called while the grid is being positioned for the next detection.
     /// </summary>
     void UpdateCalibrationGridInfo(CalibrationGridInfoDto gridInfo);
         
@@ -27,6 +30,10 @@
     /// </summary>
     /// <param name="gridOffset">Wert entspricht dem aktullen Offset des
     /// detektierenden Grids zu seinem Koordinatensystem.</param>
+    /// <remarks>
+    /// Ein Aufruf erfasst genau eine Grid-Position. Für mehrere Positionen siehe
+    /// <see cref="StandardCalibrationJoinerService3DExtensions.DetectCameraGridSeriesAsync"/>.
+    /// </remarks>
     Task<GridDetectionResultDto> DetectCameraGridsAsync(double gridOffset);
 
     /// <summary>
@@ -59,3 +66,32 @@
     void ApplyJoinedCoordinateSystems(
         IReadOnlyList<StereoCameraInfoDto> stereoCameraInfos, double gridOriginsDistance);
 }
+
+/// <summary>
+/// Abläufe über mehrere Grid-Positionen für <see cref="IStandardCalibrationJoinerService3D"/>.
+/// </summary>
+public static class StandardCalibrationJoinerService3DExtensions
+{
+    /// <summary>
+    /// Detektieren der Grids nacheinander für jeden Offset in <paramref name="gridOffsets"/>.
+    /// </summary>
+    /// <param name="positionGridAsync">Bringt das Grid vor jeder Detektion auf den
+    /// übergebenen Offset. Liefert false, um die Reihe vorzeitig zu beenden.</param>
+    /// <returns>Die Ergebnisse der erfolgten Detektionen in der Reihenfolge der Offsets.</returns>
+    public static async Task<IReadOnlyList<GridDetectionResultDto>> DetectCameraGridSeriesAsync(
+        this IStandardCalibrationJoinerService3D joinerService,
+        IReadOnlyList<double> gridOffsets,
+        Func<double, Task<bool>> positionGridAsync)
+    {
+        var results = new List<GridDetectionResultDto>();
+        foreach (var gridOffset in gridOffsets)
+        {
+            if (!await positionGridAsync(gridOffset).ConfigureAwait(true))
+                break;
+
+            results.Add(await joinerService.DetectCameraGridsAsync(gridOffset).ConfigureAwait(true));
+        }
+
+        return results;
+    }
+}
